The resize settings show the image's original size in their label, but that label is written once when the template is applied and never changes. While typing a width, a height or a percentage, the user has to read four separate boxes to learn what the image will end up as. Nothing shows both sizes side by side, and nothing makes it obvious that the two sides no longer scale alike once the aspect-ratio box is unchecked. The label should keep showing the original size and, as soon as the chosen size differs from it, also show the new size and its scale.

Right now `OnApplyTemplate` writes `this.originalWidth + " x " + this.originalHeight + " px"` into `labelImageSize`. The comment above that line says the label shows the original size and is set only here. From then on every size change goes through `SetSize`, which clamps the size, calls `UpdateValues` and raises `SettingsChanged`. `UpdateValues` writes the two pixel boxes and the two percent boxes and leaves the label alone. So the one line of plain text in the control is frozen at the starting size. The actual result is spread over four numeric inputs, and two of those are percentages.

This becomes awkward when the aspect ratio is unlocked. Take an original of 400 x 300 and the checkbox cleared. If the user types 200 into the width box, `OnWidthChanged` keeps the height at `imageHeight`. The boxes then read 200, 300, 50 and 100, and the label still says "400 x 300 px". The user has to work out from the mismatched percentages that the image will be squashed. A summary that reads "400 x 300 px → 200 x 300 px (50 % x 100 %)" says this at once.

I want one place that builds the label text from the current fields, called from the one place that already refreshes the display. `UpdateValues` is that place. It runs from `OnApplyTemplate` after the parts are fetched, and from every `SetSize`, which includes `ResetSize`. It also returns early until `hasAppliedTemplate` is set. If the label is refreshed at its end, it follows every change the boxes follow, and it is never touched before the template exists. `OnApplyTemplate` then no longer needs its own label line, because the `UpdateValues` call right below it fills the label too. Both comments there must change: the label is no longer set only there, and the "this raises nothing" remark now covers the label as well.

I considered refreshing the label in `SetSize` instead. But `SetSize` runs before the template applies, when `labelImageSize` is still null. It would need its own `hasAppliedTemplate` guard, duplicating the one `UpdateValues` already has. Putting the call after `suppressValueChanged = false` in `UpdateValues` keeps every display write in one method. It also means the label is current before `SettingsChanged` fires. The resize tool handles that event by resizing its preview and setting `IsDirty`, so the label and the preview agree whenever the tool looks.

The text format keeps the existing "W x H px" form, so an unchanged size still shows exactly what it shows today. For 400 x 300 that is "400 x 300 px". I move that formatting into a small static helper so the original and the new size are written the same way. Once either side differs from the original, the label adds an arrow, the new size, and the scale in brackets. I write the arrow as the `\u2192` escape so the string literal stays plain ASCII.

For the scale I want the same numbers the percent boxes show, or the label and the boxes could disagree by a tenth. `UpdateValues` computes those numbers as `Math.Round(100.0 * size / original, 1)`, so I pull that into a `ToPercent` helper. Both the boxes and the label will use it, and the existing comment about 133 pixels of 300 giving 44.3 percent moves onto the helper. The percent box values stay bit for bit the same.

When both rounded percentages are equal, the label shows one figure. When they differ, it shows "width % x height %". Take 400 x 300 locked to width 200. `OnWidthChanged` computes the height as 200 * 300 / 400 = 150. Both percentages are 50, so the label reads "400 x 300 px → 200 x 150 px (50 %)". Unlocked, with the height left at 300, it reads "(50 % x 100 %)".

I compare the rounded values rather than testing whether the cross products match. The label should agree with the percent boxes, not with an exact ratio the user never sees. A consequence is that a locked resize can still show two figures. For 400 x 300 set to 133 wide, the locked height is Math.Round(133 * 300 / 400) = Math.Round(99.75) = 100. `Math.Round` defaults to banker's rounding, so 33.25 becomes 33.2 for the width, and 33.333 becomes 33.3 for the height. The label then shows "(33.2 % x 33.3 %)". That matches the two percent boxes exactly, and it honestly reflects that the integer sizes are not perfectly proportional.

Percentages are formatted with "0.#" and `CultureInfo.CurrentCulture`, so 50 shows as "50 % " rather than "50.0", and 44.3 uses the user's decimal separator. That needs `System.Globalization` imported. The integer sizes are concatenated as before, which already goes through the current culture.

Edge cases. The clamp in `SetSize` keeps both sides at least 1, so the new size is never zero or negative. The division by the original only fails for a zero-sized original, and the percent boxes already divide the same way. When only one side differs from the original, for example 400 x 150 from 400 x 300, the label still switches to the long form and shows "(100 % x 50 %)". That is the case where the summary helps most. `ResetSize` restores the short form, because it calls `SetSize` with the original values and both equality checks pass.

Several things stay as they are: the public surface (`ImageWidth`, `ImageHeight`, `ResetSize`, `SettingsChanged` and the template part names), the handlers that map percents to pixels, and the ordering of `UpdateValues` before the event. The resize tool uses only the size properties, `ResetSize` and the event, so it is unaffected. I also update the header comment and give `UpdateValues` a summary, so that both say the label is filled from the fields alongside the boxes.

A test should apply a template to a 400 x 300 control and check the label text at each step. It should read "400 x 300 px" at first. After a width of 200 with the ratio locked, it should read "400 x 300 px → 200 x 150 px (50 %)". After a height change with the ratio unlocked, it should show two percentages. After `ResetSize` it should return to the short form. The percent box values should also be checked, to confirm they are unchanged by the refactoring.

@@ -3,11 +3,13 @@
  * original size, and with the aspect-ratio box checked the other side follows. All four boxes
  * funnel into SetSize, which clamps the size, writes it back into every box under
  * suppressValueChanged so those writes do not loop, and raises SettingsChanged. Before the
- * template applies SetSize still stores the size and raises the event; the boxes are filled from
- * the fields when OnApplyTemplate runs.
+ * template applies SetSize still stores the size and raises the event; the boxes and the label are
+ * filled from the fields when OnApplyTemplate runs. The label always shows the original size and,
+ * once the chosen size differs from it, the new size and its scale next to it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -99,9 +101,8 @@
             this.numericWidthPx = (NumericTextBox)this.GetTemplateChild(NumericWidthPxName);
             this.hasAppliedTemplate = true;
 
-            // The label shows the original size and is set only here.
-            this.labelImageSize.Text = this.originalWidth + " x " + this.originalHeight + " px";
-            // The boxes are filled before the handlers are hooked below, so this raises nothing.
+            // The boxes and the label are filled before the handlers are hooked below, so this
+            // raises nothing.
             this.UpdateValues();
 
             DependencyPropertyDescriptor numericValue = DependencyPropertyDescriptor.FromProperty(NumericTextBox.ValueProperty, typeof(NumericTextBox));
@@ -161,6 +162,9 @@
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills the four boxes and the label from the chosen size.
+        /// </summary>
         private void UpdateValues()
         {
             if (!this.hasAppliedTemplate)
@@ -173,10 +177,57 @@
             this.suppressValueChanged = true;
             this.numericWidthPx.Value = this.imageWidth;
             this.numericHeightPx.Value = this.imageHeight;
-            // Rounded to one decimal: 133 pixels of an original 300 shows 44.3 percent.
-            this.numericWidthPercent.Value = Math.Round(100.0 * this.imageWidth / this.originalWidth, 1);
-            this.numericHeightPercent.Value = Math.Round(100.0 * this.imageHeight / this.originalHeight, 1);
+            this.numericWidthPercent.Value = ToPercent(this.imageWidth, this.originalWidth);
+            this.numericHeightPercent.Value = ToPercent(this.imageHeight, this.originalHeight);
             this.suppressValueChanged = false;
+
+            this.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Writes the original size into the label and, once the chosen size differs from it, the
+        /// new size and its scale as well.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string original = FormatSize(this.originalWidth, this.originalHeight);
+            if (this.imageWidth == this.originalWidth && this.imageHeight == this.originalHeight)
+            {
+                // Example: "400 x 300 px" while nothing has been changed.
+                this.labelImageSize.Text = original;
+                return;
+            }
+
+            // The same rounded values the percent boxes show, so label and boxes agree.
+            double widthPercent = ToPercent(this.imageWidth, this.originalWidth);
+            double heightPercent = ToPercent(this.imageHeight, this.originalHeight);
+
+            // Example: original 400 x 300 resized to 200 x 150 shows "400 x 300 px → 200 x 150 px
+            // (50 %)"; resized to 200 x 300 it shows "(50 % x 100 %)", since the sides no longer
+            // scale alike.
+            string scale = widthPercent == heightPercent
+                ? FormatPercent(widthPercent)
+                : FormatPercent(widthPercent) + " x " + FormatPercent(heightPercent);
+            this.labelImageSize.Text = original + " \u2192 " + FormatSize(this.imageWidth, this.imageHeight) + " (" + scale + ")";
+        }
+
+        private static string FormatSize(int width, int height)
+        {
+            return width + " x " + height + " px";
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            // Example: 50 shows as "50 %", 44.3 as "44.3 %" with the user's decimal separator.
+            return percent.ToString("0.#", CultureInfo.CurrentCulture) + " %";
+        }
+
+        /// <summary>
+        /// Rounded to one decimal: 133 pixels of an original 300 gives 44.3 percent.
+        /// </summary>
+        private static double ToPercent(int size, int original)
+        {
+            return Math.Round(100.0 * size / original, 1);
         }
 
         #endregion Methods
